The sign-in screen's code is hard to read and easy to break where it decides how an attempt ends. The login handler assumes every attempt will show an error, so each branch that succeeds has to remember to cancel that, and the failure texts are mixed in with the sign-in flow. The screen's results are written as rows of bare true and false values whose meaning depends on counting positions. Make each ending say what it means, and keep failure wording apart from the flow. Messages and results must stay exactly as they are.

The login handler does two jobs in a single switch. It acts on the two outcomes that matter to the flow, the accepted customer and the Forbidden case where the email still has to be confirmed, and it also picks a text for each kind of failure. The two jobs are joined by a pair of locals, mustShowSnackbar and snackbarText, which are read only after the switch has finished.

The flag is the awkward part. It starts as true, so the default assumption is that an error will be shown, and both branches that are not errors have to turn it off. If someone adds another outcome that ends the screen and forgets that line, the customer gets a snackbar with a null text on top of a finished sign-in. Nothing in the compiler would point at the omission, because snackbarText is declared nullable and starts as null.

The second weakness is the way results are built. The constructor of SigninResult takes five booleans and then an email, and this code calls it in six places with bare literals. Closing the screen passes five times false and null. Asking to sign up has true in the third position, asking to recover the password has it in the fourth, and the unconfirmed email has it in the fifth. Swapping two of them compiles happily and sends the customer to the wrong screen.

For the first problem I let the switch act directly. The accepted customer and Forbidden keep their own branches, and everything else reaches default, which presents the snackbar there and then. With that, neither local has a reason to exist: a branch that shows no message simply does not call Messenger. The choice of wording moves to a small static method, GetFailureMessage, which maps a CallResult to its text and does nothing else.

Ok deserves care, because its branch carries a condition: both customer and customerCredentials must be present. An Ok that lacks either one falls past that branch today and lands in default, which gives the generic text. Under the new switch it still lands in default, and GetFailureMessage has no arm for Ok, so its discard arm returns the same "Si è verificato un errore, attendi qualche secondo". I mention this case in the method's comment, since a reader may wonder how a success ever gets a failure text.

Take NoConnection as an example. At present the switch stores "Connessione internet assente" in snackbarText, the flag is still true, and the block after the switch presents it. In the new form the value goes to default, GetFailureMessage returns the same string from the catalog, and PresentSnackbar receives it once. In both forms IsActing goes back to false only after the message has been presented, so the guard against repeated taps covers the same stretch of work.

The literals stay inside catalog.GetString calls, one per message, and I do not collect them in a table of plain strings. The translation tooling probably finds texts by looking for those calls, and a table looked up later could drop them from the extracted catalogue without anyone noticing. A switch expression keeps each literal at its call and still reads as a mapping.

For the results, the most direct idea is to name the arguments on the SigninResult constructor itself. That would tie this screen to the parameter names of a type declared elsewhere, and every call would still have to spell out all the values unless that type gave them defaults. Changing the type is a larger step than this cleanup needs, as other code probably reads or builds it too.

So I add a private static CreateResult with optional parameters, all false or null by default, and make it the only place here that knows the order. The names come from what each caller already means: isSignedIn, didCheckRememberMe, wantsSignup, wantsPasswordRecovery, mustConfirmEmail and email. A caller states only what is true of its ending. I considered one method per ending as well, but that would give five or six tiny methods, each repeating the same row of booleans.

Checking the mapping by value matters more than anything else here. HandleSignup builds (false, false, true, false, false, null) today; CreateResult(wantsSignup: true) passes false, false, true, false, false, null in the same order. HandleForgotten has its true in the fourth position, and wantsPasswordRecovery is the fourth parameter. HandleCancel becomes CreateResult() with no arguments, which yields the five false values and the null email it sends now.

The endings that carry an email follow the same rule. With the remember box ticked and the address anna@example.com, Forbidden gives (false, true, false, false, true, "anna@example.com") today, and the named form sets didCheckRememberMe, mustConfirmEmail and email to produce the same six values. The accepted sign-in sets isSignedIn in place of mustConfirmEmail and takes the address from the bound customer. The biometric path leaves didCheckRememberMe at its default, which matches the explicit false it passes now.

I leave the calls to CompletionSource?.TrySetResult where they are. A wrapper around that single expression would save a few characters and hide the moment the screen ends, which is useful to see in each handler. PendingResult also stays a stored result, because the sign-in has to wait while the customer may still be asked about biometrics.

No caller has to change. The access control service pushes this component and awaits a SigninResult, and that value is equal in every case. Both new methods are private and static, so the public surface is untouched. ICatalog is already a type this class works with, so no extra import is needed either.

A test worth having drives the login with each CallResult and checks both sides: the two acting outcomes present no snackbar, and every other one presents exactly one with its own text, including an Ok without credentials. A second group should compare the full SigninResult for cancel, forgotten password, sign-up, unconfirmed email and the two kinds of successful sign-in. Comparing all six values is the point, since a swapped pair in CreateResult is the one mistake this change could introduce.

@@ -175,62 +175,48 @@
         var (callResult, customer, customerCredentials) =
             await CustomerCredentialsProvider.GetAuthenticatedUser(candidateCustomer.Email, candidateCustomer.Password);
 
-        bool mustShowSnackbar = true;
-        string? snackbarText = null;
-
         switch (callResult)
         {
             case CallResult.Ok when customer != null && customerCredentials != null:
-                mustShowSnackbar = false;
-
                 var boundCustomer = await customer.Value.BindCustomer(customerCredentials.Value, didCheckRememberMe,
                     MelteZoStore, UtilizerProvider);
 
-                PendingResult = new SigninResult(true, didCheckRememberMe, false, false, false, boundCustomer.Email);
+                PendingResult = CreateResult(isSignedIn: true, didCheckRememberMe: didCheckRememberMe,
+                    email: boundCustomer.Email);
                 await CompleteSignin(boundCustomer);
 
                 break;
             case CallResult.Forbidden:
                 // The account exists but its email is not confirmed yet: the caller shows the
                 // confirmation.
-                mustShowSnackbar = false;
-
-                CompletionSource?.TrySetResult(new SigninResult(false, didCheckRememberMe, false, false, true,
-                    candidateCustomer.Email));
-
-                break;
-            case CallResult.NoConnection:
-                snackbarText = catalog.GetString("Connessione internet assente");
-
-                break;
-            case CallResult.ServerUnreachable:
-                snackbarText = catalog.GetString("Il server non è raggiungibile");
-
-                break;
-            case CallResult.Unauthorized:
-                snackbarText = catalog.GetString("Controlla i dati inseriti e riprova");
-
-                break;
-            case CallResult.NotFound:
-                snackbarText = catalog.GetString("Utente non trovato");
-
-                break;
-            case CallResult.ServerError:
-                snackbarText = catalog.GetString("Errore del server, attendi qualche secondo");
+                CompletionSource?.TrySetResult(CreateResult(didCheckRememberMe: didCheckRememberMe,
+                    mustConfirmEmail: true, email: candidateCustomer.Email));
 
                 break;
             default:
-                snackbarText = catalog.GetString("Si è verificato un errore, attendi qualche secondo");
+                Messenger.PresentSnackbar(GetFailureMessage(callResult, catalog));
 
                 break;
         }
 
-        if (mustShowSnackbar)
-        {
-            Messenger.PresentSnackbar(snackbarText);
-        }
-
         IsActing = false;
+    }
+
+    /// <summary>
+    /// The message for a sign-in that did not go through. A result without a text of its own gets
+    /// the generic one, and so does an Ok that brings no customer or no credentials.
+    /// </summary>
+    private static string GetFailureMessage(CallResult callResult, ICatalog catalog)
+    {
+        return callResult switch
+        {
+            CallResult.NoConnection => catalog.GetString("Connessione internet assente"),
+            CallResult.ServerUnreachable => catalog.GetString("Il server non è raggiungibile"),
+            CallResult.Unauthorized => catalog.GetString("Controlla i dati inseriti e riprova"),
+            CallResult.NotFound => catalog.GetString("Utente non trovato"),
+            CallResult.ServerError => catalog.GetString("Errore del server, attendi qualche secondo"),
+            _ => catalog.GetString("Si è verificato un errore, attendi qualche secondo")
+        };
     }
 
     /// <summary>
@@ -282,7 +268,7 @@
 
         if (biometryResult.Authenticated && MelteZoStore.State?.ProfileState?.CurrentCustomerCredentials != null)
         {
-            CompletionSource?.TrySetResult(new SigninResult(true, false, false, false, false, customer.Email));
+            CompletionSource?.TrySetResult(CreateResult(isSignedIn: true, email: customer.Email));
         }
         else
         {
@@ -301,16 +287,32 @@
 
     private void HandleCancel(AbsoluteLayout sender)
     {
-        CompletionSource?.TrySetResult(new SigninResult(false, false, false, false, false, null));
+        CompletionSource?.TrySetResult(CreateResult());
     }
 
     private void HandleForgotten(AbsoluteLayout sender)
     {
-        CompletionSource?.TrySetResult(new SigninResult(false, false, false, true, false, null));
+        CompletionSource?.TrySetResult(CreateResult(wantsPasswordRecovery: true));
     }
 
     private void HandleSignup(AbsoluteLayout sender)
     {
-        CompletionSource?.TrySetResult(new SigninResult(false, false, true, false, false, null));
+        CompletionSource?.TrySetResult(CreateResult(wantsSignup: true));
+    }
+
+    /// <summary>
+    /// The only place that knows the order of the result's values: each ending names what is true
+    /// of it, and with nothing named the result is that of a screen closed by the user.
+    /// </summary>
+    private static SigninResult CreateResult(
+        bool isSignedIn = false,
+        bool didCheckRememberMe = false,
+        bool wantsSignup = false,
+        bool wantsPasswordRecovery = false,
+        bool mustConfirmEmail = false,
+        string? email = null)
+    {
+        return new SigninResult(isSignedIn, didCheckRememberMe, wantsSignup, wantsPasswordRecovery,
+            mustConfirmEmail, email);
     }
 }
